The cash book tests only show that closed entries are refused. Nothing checks that an entry dated after the closing date can still be edited and deleted, or that it cannot be moved onto the closing date. A closed entry whose amount alone is changed also goes unchecked. Cover these cases.

The closing-date test for the cash book saves a 3000 outlay on 30 June while no closing date is set, then sets `LastClosingDate` to 30 June. From there it checks three refusals. A new entry on that date is refused, with `sdate` named as the failing field. Moving the stored entry to 1 July is refused, and deleting it is refused. Finally a new entry on 1 July is accepted. That leaves two gaps. The only refused update on a closed entry changes its date, so an amount edit that keeps the closed date is never exercised. And no test shows what happens to an entry that is still open while a closing date is in force.

I want the open side pinned down in its own test, because it is a separate promise to the user. An entry dated after the closing date must keep accepting changes and deletion. Its date must still not be pushed back into the closed days. Setting the closing date first and then inserting on 1 July keeps the fixture simple. Raising the outlay from 3000 to 4500 must succeed. Moving the entry to 30 June must then fail, and the stored row must still read 4500 on 2024-07-01. Deleting by its key must succeed and leave no row. I expect `UpdateRow` to check the new `sdate` the same way `InsertRow` does, so the 30 June move is refused. That is probably how the table validates, and the test makes it explicit.

For the closed side, I keep the existing date-move check exactly as it is. Folding an amount change into it would blur what that check proves. Instead, after the existing count, the row is put back on 30 June and its outlay set to 9000. `UpdateRow` must return false, and the count must still find the row with outlay 3000. The refused move leaves the in-memory row on 1 July, so resetting the date first makes this a pure amount edit.

No existing assertion is removed or loosened. The new test leans on the per-test fresh `Options` from the constructor, so its closing date does not leak into other tests. `DeleteRow` takes the key as text, as the other cash book tests already use it.

@@ -252,6 +252,31 @@
         }
 
         [Fact]
+        public void CashBookEntriesAfterTheClosingDateStayEditableButCannotBeMovedIntoIt()
+        {
+            GVar.ConfigDB.LastClosingDate = new DateTime(2024, 6, 30);
+            var table = new CashBookTable(GVar.Db);
+            DataRow row = table.GetNewRow(table.GetEmptyDataTable());
+            row["ocode"] = 1;
+            row["acntcode"] = 4;
+            row["outlay"] = 3000;
+            row["sdate"] = new DateTime(2024, 7, 1);
+            Assert.True(table.InsertRow(row));
+            string nidx = row["nidx"].ToString();
+
+            // An open entry keeps taking changes, but its new date is bounded as a new entry's is.
+            row["outlay"] = 4500;
+            Assert.True(table.UpdateRow(row));
+            row["sdate"] = new DateTime(2024, 6, 30);
+            Assert.False(table.UpdateRow(row));
+            Assert.Equal(1, Count("cashbook", "nidx = " + nidx + " AND outlay = 4500 AND sdate = '2024-07-01'"));
+
+            // Being open, it can still be deleted.
+            Assert.True(table.DeleteRow(nidx));
+            Assert.Equal(0, Count("cashbook", "nidx = " + nidx));
+        }
+
+        [Fact]
         public void CashBookEntriesOnOrBeforeTheClosingDateAreNeitherSavedNorChangedNorDeleted()
         {
             var table = new CashBookTable(GVar.Db);
@@ -282,6 +307,11 @@
             Assert.False(table.UpdateRow(row));
             Assert.False(table.DeleteRow(nidx));
             Assert.Equal(1, Count("cashbook", "nidx = " + nidx + " AND sdate = '2024-06-30'"));
+            // Keeping its date does not help either: a closed entry's amount stays as saved.
+            row["sdate"] = new DateTime(2024, 6, 30);
+            row["outlay"] = 9000;
+            Assert.False(table.UpdateRow(row));
+            Assert.Equal(1, Count("cashbook", "nidx = " + nidx + " AND outlay = 3000"));
 
             closed["sdate"] = new DateTime(2024, 7, 1);
             // The same new row is accepted once its date falls after the closing date.
